The user checklist can only be narrowed to users who have an email address. A screen that already holds some users has no way to keep them out, so the administrator is offered people who have already been dealt with and can tick them again. Let the calling code say which users to leave out when the list is filled. Existing calls must keep producing the same list.

Today FillList takes a folder and one flag, and a single condition in the record loop decides whether a user gets a row. With ShowUsersWithEmailOnly false every record passes. With it true, a record passes when its trimmed email is not empty. Nothing else about the user is considered, so a caller who already has user 5 on its own screen cannot prevent user 5 from being offered again. All it can do is sort out the overlap after the dialog closes, when the administrator has already been shown a misleading choice.

I want the exclusion to sit next to the email test, because that is where a record either becomes a row or is skipped. Removing rows after the fill would mean building them first and then relying on row removal in the grid. Ticking or unticking them would still leave them on display. I add a second FillList with a third parameter and keep the two-argument form, which passes null, so present calls compile unchanged and get the same rows as before.

For the parameter I choose a Hashtable keyed by user ID, the shape the dialog itself uses for its selection, so the result of one selection can be handed straight to the next fill. Only the keys matter. The lookup uses fldUserID.getInt() directly, so the boxed key has the type that the ID field delivers. A table keyed by the string "5" would not match, and the summary therefore says what the keys must be. Null and an empty table both exclude nobody. That needs spelling out, because an empty table given to the SelectedEmailAddresses setter ticks everyone, and a reader could expect a similar special meaning here.

Take users 5 and 9 with addresses and user 7 with a blank one. With the flag true, the present condition lists 5 and 9, and the new two-argument call does the same. Passing a table whose only key is 5 leaves just 9. With the flag false and that same table, the list is 7 and 9. An excluded ID that has no record changes nothing, since the table is only asked about records the loop reaches.

One consequence deserves care: whatever asks whether all users are selected can only speak for the rows that are listed, so a caller that excludes people must not read that answer as covering the whole table. I state this in the summary. If everyone is excluded the grid is simply empty, which can already happen with the email filter when no user has an address. A test should pin down the combinations above, plus null against an empty table, and should check that the passed table is unchanged afterwards.

@@ -196,6 +196,19 @@
 		/// </summary>
 		public void FillList(PP_Folder Folder, bool ShowUsersWithEmailOnly)
 		{
+			FillList(Folder, ShowUsersWithEmailOnly, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid like the overload above, but gives no row to the users whose ID is a
+		/// key of ExcludedUsers. The table has the shape of SelectedEmailAddresses, so an earlier
+		/// selection can be passed as it is. Only its keys are read.
+		/// Null or an empty table leaves nobody out, unlike the SelectedEmailAddresses setter,
+		/// where an empty table stands for all users.
+		/// AllUsersSelected covers only the listed rows, so it says nothing about excluded users.
+		/// </summary>
+		public void FillList(PP_Folder Folder, bool ShowUsersWithEmailOnly, Hashtable ExcludedUsers)
+		{
 			try
 			{
 				this.gridItems.DataRows.Clear();
@@ -229,8 +242,15 @@
 				{
 					// The filter tests the trimmed address, as the cell stores it, so a
 					// whitespace-only address counts as empty.
-					if ((! ShowUsersWithEmailOnly) ||
-						(ShowUsersWithEmailOnly && (fldEmail.str().Trim().Length > 0)))
+					bool passesEmailFilter = (! ShowUsersWithEmailOnly) ||
+						(fldEmail.str().Trim().Length > 0);
+
+					// The lookup key comes from the same call that fills the row Tag below, so it
+					// matches the keys of a table returned by SelectedEmailAddresses.
+					bool isExcluded = (ExcludedUsers != null) &&
+						ExcludedUsers.ContainsKey(fldUserID.getInt());
+
+					if (passesEmailFilter && (! isExcluded))
 					{
 						Xceed.Grid.DataRow dataRow = this.gridItems.DataRows.AddNew();
 						dataRow.Cells["CHECK"].Value = false;
